The protocoled-exam view models only carry scores and never work them out. Each screen has to add up checked answers and question scores by itself and build its own "score / max" text. A header that has nothing scored then reads " / 10", and nothing separates an unanswered question from one that scored 0. The models should derive their own scores: a question from its checked answers, a header from its questions. The header and resume lines should also give a consistent score text and ratio, so every exam screen shows the same result.

The exam models today are property bags. EpAnswerVM has a Checked flag and a nullable Prpa_Score. EpQuestionVM has a nullable Score. EpHeaderVM has a nullable CalculatedScore next to Preh_MaxScore, and its comment already says CalculatedScore is nullable so an unscored header can stay null rather than 0. EPResumeVM repeats the pair as Score and MaxScore. Nothing in these classes connects the levels. Whoever fills CalculatedScore has to walk the questions, and whoever fills a question's Score has to walk the answers. The file header states this outright: apart from the two keyed tables, the classes are plain holders with no behaviour.

This matters because the null-versus-zero distinction the comments promise lives only in convention. The header presenter builds its text as CalculatedScore.ToString() + " / " + Preh_MaxScore.ToString(). For a header with nothing scored and a max of 10, that gives " / 10", an empty left side that looks like a rendering bug. The resume rows built in the examinations provider copy a score out of a dictionary and the max from the entity. Any screen that wants a percentage or the same text has to work it out again.

I want the aggregation and the formatting in the models, in one place. A question's score is the sum of what its checked answers contribute. A header's score is the sum of its scored questions. At both levels the result stays null when nothing contributes, so "unanswered" stays distinct from "scored 0". The header and resume rows then each expose a ready score text and a ratio, both built from one small shared helper so they cannot drift apart.

At the bottom I am adding a read-only ScoreContribution on EpAnswerVM. It returns Prpa_Score when Checked and null otherwise. A checked answer with no score also gives null, because its Prpa_Score is null. Putting this on the answer keeps the rule for what counts in one spot rather than inside a lambda somewhere up the chain.

EpQuestionVM gets CalculateScore taking a sequence of EpAnswerVM. It keeps the contributions that have a value and sums them. It sets Score to that sum, or to null when the list of contributions is empty, and returns the new Score. Example: answers checked with 2, unchecked with 5, and checked with no score give 2, since only the first contributes. A single checked answer worth 0 gives Score 0, not null, which is the point of the distinction. A null sequence is treated as nothing answered, so Score becomes null, and null entries are skipped. I am not special-casing ResponseText. A free-text question carries no answer scores, so its Score simply comes out null.

EpHeaderVM gets a matching CalculateScore over EpQuestionVM, with the same rule one level up. Questions with scores 3, null and 4 give CalculatedScore 7. A header whose questions all have null scores gives null. I leave ResponseCoef alone. It is text and its format is not defined by anything here, so applying it as a multiplier would be a guess. The doc comment says plainly that it is not applied.

I chose methods that set the property and also return it, rather than turning CalculatedScore and Score into computed getters. Both are settable today. The examinations code probably fills them from stored results without having the answer objects at hand, and the resume rows are built from a score dictionary. Making the properties derived would break those assignments. The new methods are opt-in and nothing that assigns these properties today changes.

For display, EpHeaderVM and EPResumeVM each get ScoreText and Ratio, both delegating to a new internal static class, EpScoring, placed after EPResumeVM. EpScoring.Format joins the two values with " / ", the separator the header presenter already uses, and writes "-" for a null side. Under the new text, the unscored header with max 10 reads "- / 10" instead of " / 10", and CalculatedScore 7 with max 10 reads "7 / 10", the same as today. EpScoring.Ratio returns score divided by max as a double. It returns null when either side is null or the max is 0 or less, so a zero max never causes a division problem. 7 over 10 gives 0.7. I deliberately do not clamp the ratio, because a score above its max is data worth seeing rather than hiding.

EPResumeVM also gets a static FromHeader that copies Preh_ID, Display, CalculatedScore and Preh_MaxScore from an EpHeaderVM into a new resume row. A null header throws ArgumentNullException. That comes from System, already imported. The provider currently builds resume rows from entity rows with an object initializer. That keeps working unchanged, because I add no constructor and touch none of the four properties.

The shared helper is internal on purpose. It exists so the two score texts stay identical. Outside code should use ScoreText and Ratio on the view models rather than depend on the helper's shape. EpScoring is a new name in P7DataCenter.Models. Since every class here is partial, I should check that no other part of the namespace already declares it or adds CalculateScore, ScoreText, Ratio or ScoreContribution to these classes. I expect not, but it still has to be checked.

The new code uses Where, Select, ToList and Sum over IEnumerable, so the file needs System.Collections.Generic and System.Linq next to the existing System and DataAnnotations imports. Nothing else is pulled in. I format with plain ToString(), as the current presenter does, so the output for positive values matches what screens already show.

The file header comment becomes partly false once these classes have behaviour. I am rewording its last sentence. It still says only WorkshopProject_ThermoPieces and ProfilFieldConfiguration carry [Key], which stays true, and it now notes that the protocoled-exam models derive and format their own scores through EpScoring. The CalculatedScore comment on EpHeaderVM stays accurate as it is, and the new members carry their own short summaries in the existing triple-slash style.

Tests should pin down the following. An answer's contribution is null when unchecked, when checked without a score, and equals Prpa_Score when checked with one. A question with no checked scored answer gets null, a single checked 0 gives 0, and mixed answers sum only the checked scored ones. A header over all-null questions stays null, and 3, null, 4 gives 7. For formatting: null and 10 give "- / 10", 7 and 10 give "7 / 10", and both null give "- / -". For the ratio: null when the max is 0, negative or null, and 0.7 for 7 over 10. FromHeader should copy all four fields and reject a null header.

@@ -1,9 +1,13 @@
 /*
  * View models for workshop pieces, materials, report items, the protocoled-exam screens and the
  * medical team, plus two keyed tables that PodosatContext maps. Only WorkshopProject_ThermoPieces
- * and ProfilFieldConfiguration carry [Key]; the other classes are plain holders with no behaviour.
+ * and ProfilFieldConfiguration carry [Key]. The protocoled-exam models (EpAnswerVM, EpQuestionVM,
+ * EpHeaderVM, EPResumeVM) also derive and format their own scores through EpScoring; the other
+ * classes are plain holders with no behaviour.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace P7DataCenter.Models
@@ -73,6 +77,21 @@
         public string Display { get; set; }
         public string ResponseText { get; set; }
         public int? Score { get; set; }
+
+        /// <summary>
+        /// Sets Score to the sum of what the checked answers contribute and returns it. Score is
+        /// null when no checked answer carries a score, so an unanswered question stays apart from
+        /// one that scored 0.
+        /// </summary>
+        public int? CalculateScore(IEnumerable<EpAnswerVM> answers)
+        {
+            var contributions = (answers ?? Enumerable.Empty<EpAnswerVM>())
+                .Where(a => a != null && a.ScoreContribution.HasValue)
+                .Select(a => a.ScoreContribution.Value)
+                .ToList();
+            Score = contributions.Count == 0 ? (int?)null : contributions.Sum();
+            return Score;
+        }
     }
 
     public partial class EpHeaderVM
@@ -86,6 +105,30 @@
         public int? CalculatedScore { get; set; }
         public int? Preh_MaxScore { get; set; }
         public string ResponseCoef { get; set; }
+
+        /// <summary>
+        /// Sets CalculatedScore to the sum of the scored questions and returns it; it stays null
+        /// when none of them carries a Score. ResponseCoef is not applied here.
+        /// </summary>
+        public int? CalculateScore(IEnumerable<EpQuestionVM> questions)
+        {
+            var scores = (questions ?? Enumerable.Empty<EpQuestionVM>())
+                .Where(q => q != null && q.Score.HasValue)
+                .Select(q => q.Score.Value)
+                .ToList();
+            CalculatedScore = scores.Count == 0 ? (int?)null : scores.Sum();
+            return CalculatedScore;
+        }
+
+        public string ScoreText
+        {
+            get { return EpScoring.Format(CalculatedScore, Preh_MaxScore); }
+        }
+
+        public double? Ratio
+        {
+            get { return EpScoring.Ratio(CalculatedScore, Preh_MaxScore); }
+        }
     }
 
     public partial class EpChildVM
@@ -100,6 +143,15 @@
         public bool Checked { get; set; }
         public string Display { get; set; }
         public int? Prpa_Score { get; set; }
+
+        /// <summary>
+        /// What this answer adds to its question: Prpa_Score when Checked, otherwise null. A checked
+        /// answer without a score adds nothing either.
+        /// </summary>
+        public int? ScoreContribution
+        {
+            get { return Checked ? Prpa_Score : null; }
+        }
     }
 
     public partial class EPResumeVM
@@ -108,6 +160,59 @@
         public string Display { get; set; }
         public int? Score { get; set; }
         public int? MaxScore { get; set; }
+
+        public string ScoreText
+        {
+            get { return EpScoring.Format(Score, MaxScore); }
+        }
+
+        public double? Ratio
+        {
+            get { return EpScoring.Ratio(Score, MaxScore); }
+        }
+
+        /// <summary>
+        /// Builds the resume line of a header from its current scored state.
+        /// </summary>
+        public static EPResumeVM FromHeader(EpHeaderVM header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            return new EPResumeVM()
+            {
+                HeaderID = header.Preh_ID,
+                Display = header.Display,
+                Score = header.CalculatedScore,
+                MaxScore = header.Preh_MaxScore
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shared score text and ratio for the protocoled-exam view models, so headers and resume
+    /// lines show the same thing.
+    /// </summary>
+    internal static class EpScoring
+    {
+        /// <summary>
+        /// "score / max", with "-" standing for a side that is null.
+        /// </summary>
+        public static string Format(int? score, int? maxScore)
+        {
+            return (score.HasValue ? score.Value.ToString() : "-")
+                + " / "
+                + (maxScore.HasValue ? maxScore.Value.ToString() : "-");
+        }
+
+        /// <summary>
+        /// score divided by maxScore, not clamped; null when either is null or maxScore is 0 or less.
+        /// </summary>
+        public static double? Ratio(int? score, int? maxScore)
+        {
+            if (!score.HasValue || !maxScore.HasValue || maxScore.Value <= 0)
+                return null;
+            return (double)score.Value / maxScore.Value;
+        }
     }
 
     public partial class MedicalTeamVM
